Leaving the bad ending before it has played through does not stop the cutscene. Only one of its scheduled animations is cancelled when the object is destroyed, so story pairs that are running or still waiting carry on against texts that are gone, and so does the closing music fade. We want everything the cutscene has started to stop with the object, whenever that happens. The story section should also follow the list of lines instead of repeating the same choreography for each pair. Played to the end, the timing, texts and order must stay exactly as they are.

The cutscene schedules all its story work up front. StartStory builds three sequences one after another, with start delays of 1, 7 and 13 seconds, and assigns each of them to the same mySequence field. OnDestroy then calls Kill on that field. By the time StartStory returns, the field holds only the third sequence, and nothing in the class remembers the first two.

That is the cause of the problem. The summary on OnDestroy promises that the callbacks cannot fire once the object is gone, but it can only promise this for the sequence currently held. The other two belong to DOTween, which keeps running them whether or not this component still exists.

Take an object destroyed 3 seconds in. The first pair is two seconds into its run, the second is waiting for its 7-second mark, and the third is the one that gets killed. At 7 seconds the second pair's leading callback still runs and writes to storyTexts[2] and storyTexts[3], which were most likely destroyed with the scene. Depending on how DOTween's safe mode is set, that probably ends as an exception or as a swallowed warning. Neither is what the summary describes.

This is a reachable case. Finish is public and the program does call it from outside, so the menu can load at a moment the timeline did not choose. On the natural path the problem stays hidden, because both early pairs are over long before the title appears.

The music fade has the same weakness in a smaller form. StopMusic(true) starts a bare volume tween with an OnComplete that stops the source, and no field holds that tween at all. The title timeline loads the menu 1 second after the fade begins, which is also how long the fade lasts, so the two finish almost together. If Finish comes from outside halfway through the fade, the tween is left working on an audio source that is probably gone.

The smallest remedy would be two more fields, one per forgotten sequence, and a third for the fade. I don't like that, because the next person to start a sequence has to remember to add a field and a Kill. I prefer a single list of sequences and one small method that creates a sequence, applies its delay and registers it. If every sequence is born there, OnDestroy only has to walk the list, and forgetting one takes deliberate effort.

I also consider folding the whole cutscene into one master sequence with the pairs nested at fixed positions. It would need only one Kill, but nested delays and insert positions in DOTween are easy to get subtly wrong, and the exact timing is what I must not disturb. Separate sequences with the same delays as today are the safer shape. Killing everything by target would be shorter still, but the sequences carry no target or id now, so that would add a second convention to maintain.

Since every creation point has to go through the new method anyway, the three copies of the pair choreography are worth collapsing as well. They differ only in text indices and start delay, and the third one additionally hands over to ShowTheEnd. So StartStory becomes a loop over storyTextsList: pair i uses lines 2i and 2i + 1 and starts after 1 + 6i seconds. For the six lines in the list that gives 1, 7 and 13, the same three delays as the present code.

Within a pair, each line slides to x = 0 over 5 seconds, fades in over 1 second and fades out over 1 second after a delay of 3. The first line begins at position 0 and the second at position 3. Today the first line is attached with Join directly after the leading callback, which places it at 0, so Insert with position 0 puts it in the same place. One helper can therefore describe a line, and the pair helper calls it twice.

One detail deserves care. The present callback assigns both texts of a pair when the pair starts, although the second line only begins to move 3 seconds later. It would be tempting to treat every line as its own step at 3-second intervals, because the starts fall at 1, 4, 7, 10, 13 and 16. But then the second text would be filled 3 seconds later than it is now, and anything that reads both texts early in a pair would see a difference. I keep the pair as the unit for that reason.

The handover also has to stay where it is. A pair lasts 8 seconds, because the second slide starts at 3 and takes 5, so the last one ends at 21 seconds and its closing callback calls ShowTheEnd. Appending that callback only to the last pair, after both of its lines are in place, keeps it at the end. ShowTheEnd keeps its 1-second delay and all its intervals, so the music still starts to fade at about 34 seconds and the menu still loads at about 35.

For the fade, I wrap the volume tween in a registered sequence with no delay and hang the same Stop callback on that sequence's completion. The tween keeps its 1-second length and its target of 0. The difference is that destroying the object mid-fade now kills the fade as well, so the callback no longer runs afterwards.

The list keeps finished sequences too. The cutscene creates only five in a full run: three pairs, the title and the fade. Kill has nothing to do on one that has already completed, so pruning would add bookkeeping for no gain. If the object is destroyed before Start has run, the list is empty and the loop does nothing. An odd number of story lines would leave the last one unplayed, since the loop counts whole pairs, and the summary above the list should state that requirement. The header description has to follow as well.

A test should destroy the object at 3 seconds, advance past 13, and check that no later text is assigned and the title never starts. A second should destroy it during the music fade and check that the volume stops moving. Alongside those, a full run should pin the texts present at the start of each pair, the alpha of the second line in a pair while it is fully shown, and the moment the menu loads, so that the looped version is held to today's timing.

@@ -1,8 +1,9 @@
 /*
- * Plays the bad-ending cutscene: it starts the first music clip, then runs three DOTween sequences
- * that reveal six localized story lines in pairs, and the last one chains into the "The End"
- * title. After the title fades out, the music fades and the Menu scene loads. Every step is timed
- * by sequence delays and intervals, so nothing needs input once Start has run.
+ * Plays the bad-ending cutscene: it starts the first music clip, then runs one DOTween sequence
+ * per pair of localized story lines, and the last pair chains into the "The End" title. After the
+ * title fades out, the music fades and the Menu scene loads. Every step is timed by sequence
+ * delays and intervals, so nothing needs input once Start has run. All sequences are created by
+ * StartSequence, so destroying the object at any point stops the whole cutscene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,16 @@
     public List<Text> storyTexts;
     /// <summary>
     /// The six lines are looked up from the localization when the component instance is created.
-    /// Index i fills storyTexts[i], so storyTexts needs at least six entries.
+    /// Index i fills storyTexts[i], so storyTexts needs at least six entries. The lines play in
+    /// this order, two at a time, so their number must stay even.
     /// </summary>
     List<string> storyTextsList = new List<string> { Lean.Localization.LeanLocalization.GetTranslationText("Bold Kingdom"), Lean.Localization.LeanLocalization.GetTranslationText("Minions defeat"), Lean.Localization.LeanLocalization.GetTranslationText("Vengeance"), Lean.Localization.LeanLocalization.GetTranslationText("In vain"), Lean.Localization.LeanLocalization.GetTranslationText("King Won"), Lean.Localization.LeanLocalization.GetTranslationText("DM Died") };
     public Text theEnd;
     public Image bg;
-    Sequence mySequence;
+    /// <summary>
+    /// Every sequence the cutscene has started, finished ones included. Filled by StartSequence.
+    /// </summary>
+    List<Sequence> sequences = new List<Sequence>();
     public AudioSource musicSource;
     public List<AudioClip> musicList;
     public AudioSource fxSource;
@@ -44,38 +49,50 @@
     {
         PlayMusic(0);
 
-        // Each pair gets its own sequence, timed by its start delay: 1, 7 and 13 seconds. Inside a
-        // sequence the first text slides to x = 0 over 5 seconds and fades in over 1 second.
-        // Insert(3, ...) starts the second text 3 seconds later with the same slide and fades. The
-        // text is assigned by the leading callback, so it appears only when its sequence actually
-        // starts.
-        mySequence = DOTween.Sequence();
-        mySequence.SetDelay(1f);
-        mySequence.AppendCallback(() => { storyTexts[0].text = storyTextsList[0]; storyTexts[1].text = storyTextsList[1]; });
-        mySequence.Join(storyTexts[0].rectTransform.DOAnchorPosX(0, 5)).Join(storyTexts[0].DOFade(1, 1)).Join(storyTexts[0].DOFade(0, 1).SetDelay(3)).Insert(3, storyTexts[1].rectTransform.DOAnchorPosX(0, 5)).Join(storyTexts[1].DOFade(1, 1)).Join(storyTexts[1].DOFade(0, 1).SetDelay(3));
+        // One sequence per pair of lines, 6 seconds apart: six lines start after 1, 7 and 13
+        // seconds. Only the last pair hands over to ShowTheEnd, so the title appears after the
+        // last story text has played.
+        int pairCount = storyTextsList.Count / 2;
+        for (int i = 0; i < pairCount; i++)
+        {
+            Sequence pair = StartPair(i * 2, 1 + i * 6);
 
-        mySequence = DOTween.Sequence();
-        mySequence.SetDelay(7);
-        mySequence.AppendCallback(() => { storyTexts[2].text = storyTextsList[2]; storyTexts[3].text = storyTextsList[3]; });
-        mySequence.Join(storyTexts[2].rectTransform.DOAnchorPosX(0, 5)).Join(storyTexts[2].DOFade(1, 1)).Join(storyTexts[2].DOFade(0, 1).SetDelay(3)).Insert(3, storyTexts[3].rectTransform.DOAnchorPosX(0, 5)).Join(storyTexts[3].DOFade(1, 1)).Join(storyTexts[3].DOFade(0, 1).SetDelay(3));
+            if (i == pairCount - 1)
+                pair.AppendCallback(() => ShowTheEnd());
+        }
+        
+    }
 
-        mySequence = DOTween.Sequence();
-        mySequence.SetDelay(13);
-        mySequence.AppendCallback(() => { storyTexts[4].text = storyTextsList[4]; storyTexts[5].text = storyTextsList[5]; });
-        // The closing callback of the third pair hands over to ShowTheEnd, so the title only
-        // appears after the last story text has played.
-        mySequence.Join(storyTexts[4].rectTransform.DOAnchorPosX(0, 5)).Join(storyTexts[4].DOFade(1, 1)).Join(storyTexts[4].DOFade(0, 1).SetDelay(3)).Insert(3, storyTexts[5].rectTransform.DOAnchorPosX(0, 5)).Join(storyTexts[5].DOFade(1, 1)).Join(storyTexts[5].DOFade(0, 1).SetDelay(3)).AppendCallback(() => ShowTheEnd());
-        
+    /// <summary>
+    /// Plays the lines at first and first + 1, the second one 3 seconds after the first. Both texts
+    /// are assigned by the leading callback, so they appear only when the sequence actually starts.
+    /// </summary>
+    Sequence StartPair(int first, float delay)
+    {
+        int second = first + 1;
+        Sequence sequence = StartSequence(delay);
+        sequence.AppendCallback(() => { storyTexts[first].text = storyTextsList[first]; storyTexts[second].text = storyTextsList[second]; });
+        AddLine(sequence, storyTexts[first], 0);
+        AddLine(sequence, storyTexts[second], 3);
+        return sequence;
+    }
+
+    /// <summary>
+    /// From the given position the text slides to x = 0 over 5 seconds. It fades in over the first
+    /// second and starts its 1-second fade out after 3 seconds.
+    /// </summary>
+    void AddLine(Sequence sequence, Text line, float position)
+    {
+        sequence.Insert(position, line.rectTransform.DOAnchorPosX(0, 5)).Join(line.DOFade(1, 1)).Join(line.DOFade(0, 1).SetDelay(3));
     }
 
     void ShowTheEnd()
     {
-        mySequence = DOTween.Sequence();
-        mySequence.SetDelay(1);
+        Sequence sequence = StartSequence(1);
         // Timeline after the 1-second delay: 3 s fade in, 5 s hold, 3 s fade out, 1 s pause. Then
         // a 1-second music fade starts, and 1 s later the menu loads, so the fade has just
         // finished.
-        mySequence.Append(theEnd.DOFade(1, 3)).AppendInterval(5).Append(theEnd.DOFade(0, 3)).AppendInterval(1).AppendCallback(() => StopMusic(true)).AppendInterval(1).AppendCallback(() => Finish());
+        sequence.Append(theEnd.DOFade(1, 3)).AppendInterval(5).Append(theEnd.DOFade(0, 3)).AppendInterval(1).AppendCallback(() => StopMusic(true)).AppendInterval(1).AppendCallback(() => Finish());
     }
 
     public void Finish()
@@ -84,12 +101,24 @@
     }
 
     /// <summary>
-    /// Kills the sequence currently held in mySequence, so its callbacks cannot fire after this
-    /// object is gone.
+    /// Kills every sequence the cutscene has started, including those still waiting for their
+    /// delay, so no callback can fire after this object is gone.
     /// </summary>
     void OnDestroy()
     {
-        mySequence.Kill();
+        foreach (Sequence sequence in sequences)
+            sequence.Kill();
+    }
+
+    /// <summary>
+    /// Creates a sequence with the given start delay and registers it for OnDestroy.
+    /// </summary>
+    Sequence StartSequence(float delay)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetDelay(delay);
+        sequences.Add(sequence);
+        return sequence;
     }
 
     /// <summary>
@@ -116,7 +145,7 @@
     {
        if (fade)
        {
-           musicSource.DOFade(0, 1f).OnComplete(() => musicSource.Stop());
+           StartSequence(0).Append(musicSource.DOFade(0, 1f)).OnComplete(() => musicSource.Stop());
        }
        else
            musicSource.Stop();
